When the folder tab and the search results tab are swapped, the tab that appears can still show the path of a folder that was selected before it was hidden. The shown tab's path should always match the folder currently selected in the tree, so users know where they are.

UpdateSelectedFolder writes FolderPath and SelectedFolderId only to the view models that are in FolderItemsViewModels at that moment. ShowSearchTab changes what that collection holds: on the way back from a search it adds ItemsViewModel and selects it, but nothing in those closing lines gives it a path. A folder change that happens while a tab is out of the collection therefore never reaches that tab's FolderPath, and the tab comes back with the old text. The search tab has the same gap in the other direction.

Say the folder tab shows the path for folder A, the user opens search results, picks folder B in the tree and then leaves the search. The loop runs for B while only the search tab is in the collection, so the folder tab keeps A's path and still shows it after the swap, unless selecting the tab happens to raise another tree change. With the new lines, the end of ShowSearchTab reads the tree's selected folder and the tab gets B's path. If the tree has no selection, the tab gets an empty string, the same fallback the loop uses today.

I could make UpdateSelectedFolder write to hidden tabs as well, but setting SelectedFolderId on a hidden tab probably triggers loading of items nobody is looking at. Calling the whole method after the swap would also overwrite the search model's SelectedFolder. Refreshing only the path of the tab being shown avoids both. It has to come after the tab is selected, because selecting a tab probably moves the tree too. Both places share one small helper so the path rule cannot drift apart.

SelectedFolderItemsViewModel may be null when there is no items model to restore, so the refresh is skipped then. IsSearchViewModelInServiceMode is still computed the same way. A test should change the tree folder while each tab is hidden, swap that tab in and compare its FolderPath with the tree's path, and also cover a cleared tree selection. It still has to be checked whether the search panel can hold a different folder from the tree; this change follows the tree, as the loop already does.

@@ -273,6 +273,14 @@
                 FolderItemsViewModels.Add(ItemsViewModel);
                 SelectedFolderItemsViewModel = ItemsViewModel;
             }
+
+            // UpdateSelectedFolder only reaches tabs in the collection, so the tab just swapped in
+            // may still carry the path of a folder selected before it was hidden.
+            if (SelectedFolderItemsViewModel != null)
+            {
+                UpdateFolderPath(SelectedFolderItemsViewModel);
+            }
+
             IsSearchViewModelInServiceMode = value && IsServiceMode;
         }
 
@@ -404,11 +412,20 @@
         {
             foreach (FolderItemsViewModelBase viewModel in FolderItemsViewModels)
             {
-                viewModel.FolderPath = FolderTreeViewModel.SelectedFolder?.GetFolderPath ?? "";
+                UpdateFolderPath(viewModel);
                 viewModel.SelectedFolderId = FolderTreeViewModel.SelectedFolder != null && !(viewModel is SearchItemsViewModel) ? FolderTreeViewModel.SelectedFolder.Id : Guid.Empty;
             }
             // Passes the tree selection on to the search model used by the search tab.
             SearchItemsViewModel.SearchViewModel.SelectedFolder = FolderTreeViewModel.SelectedFolder;
+        }
+
+        /// <summary>
+        /// Gives the tab the path of the tree's selected folder, or an empty string when no folder
+        /// is selected.
+        /// </summary>
+        private void UpdateFolderPath(FolderItemsViewModelBase viewModel)
+        {
+            viewModel.FolderPath = FolderTreeViewModel.SelectedFolder?.GetFolderPath ?? "";
         }
 
         private void ReloadSelectedFolderEventHandler(object sender, EventArgs e)
